The test that walks every registered type only writes default-constructed messages, so almost no member ever carries a value through the serializer. Its byte comparison also cannot tell a field that was read properly from one the reader did not recognise and merely kept as unknown data. Outside the few hand-written cases, a member could lose its value on reading and nothing would fail. We want the tests to show, for all registered messages, that a value the serializer writes for a member comes back in that same member, with every mismatch listed in one run.

The walk over the registry looks like the broadest check here, but it proves less than its name suggests. It builds each message with its parameterless constructor, writes it, reads it back and requires the second write to match the first. Nothing in between assigns a member, so what travels is whatever a fresh instance happens to write, which for many messages is probably very little.

The second weakness is in the comparison itself. The header comment states that unknown fields survive a read and write. If the writer emits a field that the reader has no branch for, the reader keeps it as unknown data and the next write puts it out again. The bytes can therefore match while the member that should hold the value is still at its default.

So filling the messages and keeping only the byte comparison would not be enough. The missing question is whether the value returns to the member it came from. To ask it, I have to read the member from the message that comes back and compare it with the member on the message that was written.

I could write more tests by hand, in the manner of the config message test. Those are good for describing particular messages, but the registry count pinned in the walk is 740, and a hand-written set would cover a handful and fall behind with each new registration. Reflection over the same registry covers a new type as soon as it is registered.

I set one member at a time on a fresh instance instead of filling a whole message. A failure then names exactly one type and one member, and no other value can mask it. It also gives me a cheap way to recognise members that are no part of the message: if setting one leaves the bytes equal to those of the blank instance, the serializer did not write it and there is nothing to read back.

That rule has a limit that I accept. A member the writer ought to emit but silently skips looks the same as a helper property that was never meant to be stored. I cannot tell these apart from the bytes alone, so the new test speaks only about values that are written. The name of the test says as much, and the explicit cases elsewhere still guard the members they mention.

Take the amount of a ResourceTO. Today the walk creates the message and leaves the amount alone, so a reader that loses it goes unnoticed. With the new check the amount becomes 7, the bytes differ from the blank ones, and the message read back must hold 7 as well. If the reader had kept that field as unknown data, the amount would come back at its default and the member would be reported, although a second write might still match.

Enums deserve more than one sample. The header notes that an unknown enum number throws, so each defined value has to be known on both sides. I therefore try every defined value of an enum member. If a member had three values and the serializer refused the third, the first two would pass and the third would appear in the report with its name.

Numbers, booleans and strings get a single converted sample: 7 becomes true for a boolean and the text "7" for a string. A member whose type is a registered message gets a default instance of it. I do not fill that instance further, because each registered type has its own turn in the walk, and stopping at one level keeps self-referencing messages from recursing forever.

Lists need separate handling. A list property may have no setter, so I add the sample to the list that is already there, and only create and assign one when the member is null. Comparison goes by count and then element by element, which catches an element that is lost or read twice. Arrays and other types without a sample are passed over, and the comment on the samples should say so.

Comparison of nested messages cannot use Equals, since message classes probably do not override it and two instances would never be equal. Comparing their bytes is enough, because the nested sample is a default instance and what matters here is that it returns at all. Scalars, strings and enums are all convertible types, which gives a simple way to choose between the two comparisons.

A reflective test can also pass because it finds nothing. If the messages changed shape so that no member was picked up, the failure list would simply be empty. I want the test to end by requiring a few well-known members among those that were written: a number, an enum, a nested message, a list of messages and a list of strings. That pins each kind of sample without fixing a total that would need care on every new field.

Errors should be collected as the existing walk does it, with the innermost exception message, so one run lists everything. I catch per sample and not per type, so that one refused enum value does not hide the others. Both walks need the registry, so its lookup belongs in one shared helper, and the remark about renaming the private field moves there and speaks of every test that uses it.

The existing walk keeps its count, its type check and its byte comparison, because they still cover the untouched default message. I only want its comment to admit what equal bytes do not show. The header comment needs the new test and the reflection helpers as well. The one new import is System.Collections, for the non-generic list interface. Whether every registered message passes still has to be checked by running it; a failure there would probably point to a real loss in the serializer.

@@ -2,11 +2,14 @@
  * Checks that the PersistenceSerializer type model writes and reads game messages without losing
  * data. Three helpers share one static model: Bytes serializes, Read deserializes, and RoundTrip
  * chains them. One test walks every type registered in the serializer and requires a
- * byte-identical second write. Other tests round-trip specific config, service and timeline
+ * byte-identical second write. Another sets the members of those types one at a time, through a few
+ * reflection helpers, and requires each written value back in the same member. Other tests
+ * round-trip specific config, service and timeline
  * messages. The last tests pin two rules: an unknown enum number throws, and unknown fields
  * survive a read and write.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -47,12 +50,94 @@
 		return Read<T>(Bytes(value));
 	}
 
+	static Dictionary<Type, int> KnownTypes()
+	{
+		// Reads the private static registry by reflection, so renaming or retyping that field
+		// breaks every test that uses it.
+		return (Dictionary<Type, int>)typeof(PersistenceSerializer).GetField("knownTypes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+	}
+
+	static IEnumerable<MemberInfo> Members(Type type)
+	{
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+		// A list counts even without a setter, since it can be filled in place.
+		var properties = type.GetProperties(flags).Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && (p.CanWrite || typeof(IList).IsAssignableFrom(p.PropertyType)));
+		return properties.Concat<MemberInfo>(type.GetFields(flags));
+	}
+
+	static Type TypeOf(MemberInfo member)
+	{
+		return member is PropertyInfo ? ((PropertyInfo)member).PropertyType : ((FieldInfo)member).FieldType;
+	}
+
+	static object Get(MemberInfo member, object message)
+	{
+		return member is PropertyInfo ? ((PropertyInfo)member).GetValue(message) : ((FieldInfo)member).GetValue(message);
+	}
+
+	static void Put(MemberInfo member, object message, object sample)
+	{
+		if (typeof(IList).IsAssignableFrom(TypeOf(member)))
+		{
+			var existing = (IList)Get(member, message);
+			var list = existing ?? (IList)Activator.CreateInstance(TypeOf(member));
+			list.Add(sample);
+			if (existing != null)
+			{
+				return;
+			}
+			sample = list;
+		}
+		if (member is PropertyInfo)
+		{
+			((PropertyInfo)member).SetValue(message, sample);
+		}
+		else
+		{
+			((FieldInfo)member).SetValue(message, sample);
+		}
+	}
+
+	static IEnumerable<object> Samples(Type type)
+	{
+		// For a list these are samples of its element. Arrays and other unlisted types get none.
+		if (type.IsGenericType && typeof(IList).IsAssignableFrom(type))
+		{
+			return Samples(type.GetGenericArguments()[0]);
+		}
+		type = Nullable.GetUnderlyingType(type) ?? type;
+		if (type.IsEnum)
+		{
+			return Enum.GetValues(type).Cast<object>();
+		}
+		if (type.IsPrimitive || type == typeof(string))
+		{
+			return new[] { Convert.ChangeType(7, type) };
+		}
+		// A nested message stays at its defaults; its own members are sampled on its own turn.
+		return KnownTypes().ContainsKey(type) ? new[] { Activator.CreateInstance(type) } : Enumerable.Empty<object>();
+	}
+
+	static bool Same(object written, object read)
+	{
+		if (written == null || read == null)
+		{
+			return written == read;
+		}
+		if (written is IList)
+		{
+			var left = ((IList)written).Cast<object>();
+			var right = ((IList)read).Cast<object>();
+			return left.Count() == right.Count() && left.Zip(right, (a, b) => Same(a, b)).All(same => same);
+		}
+		// Numbers, strings and enums are convertible; anything else here is a message.
+		return written is IConvertible ? written.Equals(read) : Bytes(written).SequenceEqual(Bytes(read));
+	}
+
 	[Fact]
 	public void EveryRegisteredTypeRoundTrips()
 	{
-		// Reads the private static registry by reflection, so renaming or retyping that field
-		// breaks this test before any serialization runs.
-		var knownTypes = (Dictionary<Type, int>)typeof(PersistenceSerializer).GetField("knownTypes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		var knownTypes = KnownTypes();
 		// Pins the registry size, so adding or removing a registration fails here until the count
 		// is updated.
 		Assert.Equal(740, knownTypes.Count);
@@ -68,7 +153,8 @@
 				var bytes = Bytes(Activator.CreateInstance(type));
 				var back = Model.Deserialize(new MemoryStream(bytes), null, type);
 				// Passes only if the exact type comes back and writing it again reproduces the
-				// first bytes.
+				// first bytes. Equal bytes do not show that a member was read: a field the reader
+				// misses is kept as unknown and written back. The next test checks the members.
 				if (back == null || back.GetType() != type || !Bytes(back).SequenceEqual(bytes))
 				{
 					failed.Add(type.FullName + ": bytes differ");
@@ -84,6 +170,50 @@
 		// All failures are collected first, so one run lists every broken type instead of stopping
 		// at the first.
 		Assert.True(failed.Count == 0, string.Join("\n", failed));
+	}
+
+	[Fact]
+	public void EveryWrittenMemberReadsBackIntoTheSameMember()
+	{
+		var failed = new List<string>();
+		var written = new HashSet<string>();
+		foreach (var type in KnownTypes().Keys.Where(t => !t.IsEnum))
+		{
+			foreach (var member in Members(type))
+			{
+				foreach (var sample in Samples(TypeOf(member)))
+				{
+					try
+					{
+						var message = Activator.CreateInstance(type);
+						var blank = Bytes(message);
+						Put(member, message, sample);
+						var bytes = Bytes(message);
+						// Unchanged bytes mean a default value or a member that is not serialized.
+						if (bytes.SequenceEqual(blank))
+						{
+							continue;
+						}
+						written.Add(type.Name + "." + member.Name);
+						var back = Model.Deserialize(new MemoryStream(bytes), null, type);
+						if (!Same(Get(member, message), Get(member, back)))
+						{
+							failed.Add(type.FullName + "." + member.Name + ": lost " + sample);
+						}
+					}
+					catch (Exception e)
+					{
+						failed.Add(type.FullName + "." + member.Name + " with " + sample + ": " + e.GetBaseException().Message);
+					}
+				}
+			}
+		}
+		Assert.True(failed.Count == 0, string.Join("\n", failed));
+		// One member of each kind, so the walk cannot pass by finding nothing to set.
+		foreach (var name in new[] { "ResourceTO.amount", "ResourceTO.type", "ResourceBundleTO.cost", "ResourceBundleTO.extensions", "RequirementCombinatorTO.requirements" })
+		{
+			Assert.Contains(name, written);
+		}
 	}
 
 	[Fact]
